On a textarea with no length limit, MinLength and MaxLength read as -1, but assigning that same -1 back is refused by the DOM with an IndexSizeError. Code that saves a limit, changes it and restores it therefore fails whenever there was no limit to begin with. Assigning -1 to either property should leave the textarea without that limit. All other values should behave as they do today.

MinLength and MaxLength are plain pass-throughs: the getter returns whatever the DOM property holds, and the setter hands the int straight to JSRef.Set. That is fine for most of the neighbouring properties, but these two are asymmetric in the DOM. When the content attribute is absent, minLength and maxLength read as -1, yet assigning any negative number to them raises an IndexSizeError. The wrapper exposes both halves unchanged, so it returns a value that it cannot take back.

Take a textarea with no maxlength attribute. Reading MaxLength gives -1. A caller keeps that, assigns 10 for a while, then assigns the saved -1. Today the last step becomes JSRef.Set("maxLength", -1), the browser refuses it, and the limit of 10 stays in force; the error probably reaches .NET as an interop exception. With the new setter the same step calls removeAttribute with "maxlength", so the attribute is gone and MaxLength reads -1 again. Assigning 200 still ends in JSRef.Set("maxLength", 200), exactly as before.

The DOM has no property value that means "no limit", so removing the attribute is the only way to express it. Changing both properties to a nullable int would model the absence more openly, but it would change the type that existing callers compile against, and the getter would have to stop returning the -1 they may already compare with. Keeping int and accepting -1 simply makes the setter agree with the getter. The choice between removal and assignment is identical for both limits, so I put it in one private helper that takes the property name and the attribute name. The two differ in case, and I would rather pass the lowercase attribute name explicitly than rely on the DOM to fold it.

I match exactly -1 and not every negative number. A value such as -5 is never what the getter reports for a missing limit; it is more likely a miscalculated length, and silently dropping the limit would hide that. It still goes to JSRef.Set and is refused as it is now. Zero is a legitimate limit and also takes the ordinary path. Assigning -1 when no limit is set is harmless, because removing an absent attribute does nothing. Any browser check of the minimum against the maximum is left to the browser. The opening comment says that properties write through JSRef.Set, so it needs to mention this exception.

A test should run against a real element and cover both properties: start without the attribute, read -1, assign 10, assign -1, then check that the property reads -1 and the attribute is absent. It should also assign -1 to an untouched textarea without an error, confirm that 0 and 200 read back as assigned, and confirm that -5 still fails and leaves an existing limit in place.

@@ -3,7 +3,8 @@
  * property on every access through JSRef.Get and JSRef.Set, with nothing cached on the .NET side.
  * Methods forward by name through Call or CallVoid. The validation and selection members mirror
  * those on HTMLInputElement. Its selection offsets are plain ints, because a textarea always
- * supports selection.
+ * supports selection. The one departure from plain property writes is assigning -1 to MinLength or
+ * MaxLength, which removes the attribute.
  */
 namespace JalviVan.SpawnJS.JSObjects;
 
@@ -32,8 +33,22 @@
     public bool Disabled { get => JSRef.Get<bool>("disabled"); set => JSRef.Set("disabled", value); }
     public bool ReadOnly { get => JSRef.Get<bool>("readOnly"); set => JSRef.Set("readOnly", value); }
     public bool Required { get => JSRef.Get<bool>("required"); set => JSRef.Set("required", value); }
-    public int MinLength { get => JSRef.Get<int>("minLength"); set => JSRef.Set("minLength", value); }
-    public int MaxLength { get => JSRef.Get<int>("maxLength"); set => JSRef.Set("maxLength", value); }
+    /// <summary>
+    /// Reads as -1 when no minimum is set. Assigning -1 removes the minimum.
+    /// </summary>
+    public int MinLength
+    {
+        get => JSRef.Get<int>("minLength");
+        set => SetLengthLimit("minLength", "minlength", value);
+    }
+    /// <summary>
+    /// Reads as -1 when no maximum is set. Assigning -1 removes the maximum.
+    /// </summary>
+    public int MaxLength
+    {
+        get => JSRef.Get<int>("maxLength");
+        set => SetLengthLimit("maxLength", "maxlength", value);
+    }
     public string Autocomplete { get => JSRef.Get<string>("autocomplete"); set => JSRef.Set("autocomplete", value); }
     /// <summary>
     /// Read-only; the DOM gives null when the textarea has no owning form, hence the nullable
@@ -103,4 +118,16 @@
     {
         JSRef.CallVoid("setRangeText", replacement, start, end, selectMode);
     }
+
+    /// <summary>
+    /// The DOM reports a missing limit as -1 but throws when -1 is assigned, so that value removes
+    /// the attribute instead. Other negative values still reach the DOM and are refused there.
+    /// </summary>
+    private void SetLengthLimit(string property, string attribute, int value)
+    {
+        if (value == -1)
+            JSRef.CallVoid("removeAttribute", attribute);
+        else
+            JSRef.Set(property, value);
+    }
 }
